Photographs taken with a phone or camera held on its side show up sideways or upside down in the application. The camera stores the pixels as the sensor read them and records in the picture's EXIF data how they should be turned, but image loading and bitmap conversion both ignore that record.

Pictures loaded from a stream should appear upright, including the mirrored orientations. The JPEG bytes and PNG streams made from a bitmap should hold upright pixels too, without altering the caller's bitmap. Pictures with no orientation, or an unreadable one, must behave as they do now.

The stream overload of CreateBitmapImage rewinds the stream, hands it to a BitmapImage and calls EndInit. WPF decodes the pixels in the order they are stored and does not act on the EXIF orientation by itself. Nothing in that block reads the tag or sets Rotation, so a portrait photograph whose sensor data is landscape is displayed lying on its side. The image downloader passes its memory stream straight to this method, so downloaded pictures take exactly this path.

The two conversion methods have a related gap. Each simply calls Save on the bitmap it is given, once as JPEG and once as PNG. GDI+ does not turn a bitmap when it loads or saves it, so the stored pixel order goes straight into the output. Whether the tag comes along depends on the encoder: the JPEG output probably keeps it, while the PNG output probably cannot be relied on to do so. In the second case the information needed to set the picture right is gone for good.

The tag has eight meaningful values. One means upright, three, six and eight are pure rotations, and two, four, five and seven also involve a mirror image. Cameras mostly write the rotations, but some front cameras and editing tools write the mirrored ones, so I want all eight handled. System.Drawing already has a type that names each of these turns, RotateFlipType, and I use it as the common currency between reading the tag and acting on it.

For display, the cheapest tool is the Rotation property of BitmapImage. It has to be set between BeginInit and EndInit, which fits the existing block, and it lets WPF turn the picture during the decode without a second encoding. The return type stays BitmapImage, which matters because callers assign the result to BitmapImage variables. Wrapping the result in a TransformedBitmap would support mirroring directly, but it is a different type and would break that contract.

Rotation cannot express a mirror image, so those four values need another route. There I open the stream as a GDI+ Bitmap, pass it to ConvertBitmapToMemoryStream, and load the PNG that comes back through the same CreateBitmapImage overload. Since the conversion now writes upright pixels with the tag taken off, the nested call finds nothing to turn and goes no deeper. PNG is lossless, so the detour costs time and memory but no further picture quality. I keep it to the rare mirrored cases, because re-encoding every rotated photograph would be a poor trade for large files.

To read the tag there are two candidates: the WPF metadata query on a bitmap frame, or the GDI+ property items. The conversion methods already hold a GDI+ Bitmap, so the property route is needed there anyway. Using it for streams as well means a single interpretation of the values rather than two that could drift apart. Image.FromStream has an overload that skips validation of the image data, which keeps the extra look at the stream light compared with a full decode.

The price is that GDI+ opens fewer formats than WPF does. A stream that WPF can display but GDI+ rejects must not start failing merely because I looked for a tag. So the stream reader treats any failure as meaning no turn, and the ordinary load then runs. If the data really is broken, EndInit raises its own error as it does today. A broad catch is normally something I avoid, but here the tag is only a hint and the following load is the real judge of the data.

The bitmap reader is equally cautious about the tag itself. It asks whether the property is present before fetching it, because fetching a missing property throws. It also requires at least two bytes, since the value is a sixteen-bit number. Zero, nine or any other value outside the defined range falls to the default and means no turn, so a badly written tag leaves the picture as it is now.

Take a photograph stored as 4000 by 3000 pixels with orientation 6. At present CreateBitmapImage returns an image with a PixelWidth of 4000 and a PixelHeight of 3000, lying on its side. With the change, 6 maps to Rotate90FlipNone, that becomes Rotation.Rotate90, and the result is 3000 wide and 4000 high with the top of the scene at the top. The same picture without a tag gets Rotate0, which is the default value of Rotation, so it loads just as before.

Now take the same size with orientation 5. It maps to Rotate90FlipX, for which there is no Rotation value, so the picture goes through the PNG route. The nested call sees an untagged image and loads it with Rotate0, giving 3000 by 4000 with the mirroring undone. Orientation 2 follows the same path but keeps 4000 by 3000, since it is only a horizontal flip. Today both come out as the stored pixels.

In the conversions I must not turn the bitmap I was handed, because RotateFlip works in place. The caller may be displaying it or may convert it twice, and a second call would turn it again. So I clone it, turn the clone, save that and dispose of it. The tag has to come off the clone before saving; otherwise a JPEG with upright pixels would still claim to need turning, and any viewer that honours the tag, including this one, would rotate it wrongly. When there is no turn to make, the bitmap is saved directly and no copy is created, so bitmaps without a tag, which probably includes shell icons, keep their present path.

There are two consequences a caller could notice. The dimensions of the output can now be swapped relative to the input bitmap for tagged pictures, so any code that pairs the converted data with the old width and height should be checked. And a mirrored picture whose data is damaged may now fail with a GDI+ exception rather than a WPF one, because GDI+ decodes it first. Both seem acceptable to me, as the encoding formats are unchanged and the stream returned by the PNG conversion is still left at its end.

Stream handling needs a little care as well. Looking for the tag moves the position, so I rewind before that look and again before building the Bitmap for the mirrored route; the existing Seek just before StreamSource covers the ordinary route. The load uses OnLoad, so the temporary PNG stream can be closed as soon as the nested call returns. Disposing of the GDI+ image does not close the stream the caller owns.

A test should use one small asymmetric picture, with a different colour in each corner, saved with each of the eight values, and check that all eight load with the same corner colours and dimensions. It should also check that a picture with no tag and one with a value of nine load unturned. For the conversions, it should convert a tagged bitmap twice and check that both outputs are upright and carry no orientation, and that the source bitmap keeps its size and its tag. Corner colours in the JPEG cases need some tolerance, as that encoding is lossy.

@@ -3,7 +3,8 @@
  * streams into WPF BitmapImage objects, falling back to a cached white placeholder when a stream
  * is empty. For a bare file extension, it creates an empty file of that type in a temp folder,
  * asks the Windows shell for that file's large thumbnail, and converts it for WPF. The placeholder
- * is built once into MemoryCache.Default under the key PlaceHolder.
+ * is built once into MemoryCache.Default under the key PlaceHolder. Pictures whose EXIF data
+ * records a camera orientation are turned upright, both when loaded and when converted.
  */
 using System;
 using System.Runtime.Caching;
@@ -28,6 +29,11 @@
         /// </summary>
         private static Bitmap myWhiteBmp = Properties.Resources.White;
 
+        /// <summary>
+        /// id of the EXIF property that records how the camera was held
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
         #endregion
 
         #region Class methods
@@ -67,7 +73,8 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // Always encodes as JPEG, whatever the source format, so any transparency is lost.
-                bi.Save(ms, ImageFormat.Jpeg);
+                // A recorded camera orientation is applied to the pixels that are written.
+                SaveUpright(bi, ms, ImageFormat.Jpeg);
                 byteArray = ms.ToArray();
             }
             return byteArray;
@@ -83,7 +90,8 @@
             MemoryStream ms = new MemoryStream();
             // Encoded as PNG and returned with its position at the end of the data; the caller
             // owns the stream and must rewind it before reading, as CreateBitmapImage does.
-            bi.Save(ms, ImageFormat.Png);
+            // A recorded camera orientation is applied to the pixels that are written.
+            SaveUpright(bi, ms, ImageFormat.Png);
             return ms;
         }
 
@@ -99,6 +107,17 @@
             // many callers.
             if (s.Length > 0)
             {
+                Rotation rotation;
+                if (!TryGetRotation(GetUprightTurn(s), out rotation))
+                {
+                    // BitmapImage can rotate but not mirror, so a mirrored picture is loaded from
+                    // an upright PNG copy. The copy has no orientation left, so this call does
+                    // not nest any deeper.
+                    s.Seek(0, SeekOrigin.Begin);
+                    using (var picture = new Bitmap(s))
+                    using (var strm = ConvertBitmapToMemoryStream(picture))
+                        return CreateBitmapImage(strm);
+                }
                 image.BeginInit();
                 image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
                 image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
@@ -106,6 +125,7 @@
                 // EndInit read all the data, so the stream can be closed afterwards.
                 s.Seek(0, SeekOrigin.Begin);
                 image.StreamSource = s;
+                image.Rotation = rotation;
                 image.EndInit();
             }
             else
@@ -187,6 +207,114 @@
         }
 
         /// <summary>
+        /// save a bitmap with its recorded camera orientation applied to the pixels
+        /// </summary>
+        /// <param name="bi">the bitmap to save, which is left unchanged</param>
+        /// <param name="s">the stream to write to</param>
+        /// <param name="format">the format to encode as</param>
+        private static void SaveUpright(Bitmap bi, Stream s, ImageFormat format)
+        {
+            RotateFlipType turn = GetUprightTurn(bi);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                bi.Save(s, format);
+                return;
+            }
+            // RotateFlip works in place, so it is done on a copy and not on the caller's bitmap.
+            using (var copy = (Bitmap)bi.Clone())
+            {
+                copy.RotateFlip(turn);
+                // The tag must go, or viewers that honour it would turn the picture again.
+                if (Array.IndexOf(copy.PropertyIdList, OrientationTag) >= 0)
+                    copy.RemovePropertyItem(OrientationTag);
+                copy.Save(s, format);
+            }
+        }
+
+        /// <summary>
+        /// find the turn that makes the picture in a stream upright
+        /// </summary>
+        /// <param name="s">the stream holding the picture; its position is moved</param>
+        /// <returns>the turn to apply, or no turn when the orientation cannot be read</returns>
+        private static RotateFlipType GetUprightTurn(Stream s)
+        {
+            s.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                // Skipping validation avoids decoding the pixels just to read the tag.
+                using (var picture = Image.FromStream(s, false, false))
+                    return GetUprightTurn(picture);
+            }
+            catch (Exception)
+            {
+                // GDI+ opens fewer formats than WPF. The orientation is only a hint, so the load
+                // that follows decides whether the data is usable.
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// find the turn that makes a picture upright from its EXIF orientation
+        /// </summary>
+        /// <param name="picture">the picture to examine</param>
+        /// <returns>the turn to apply, or no turn when none is recorded</returns>
+        private static RotateFlipType GetUprightTurn(Image picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = picture.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; anything else is not a defined orientation.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// translate a turn into the rotation a BitmapImage can apply while loading
+        /// </summary>
+        /// <param name="turn">the turn to translate</param>
+        /// <param name="rotation">the matching rotation</param>
+        /// <returns>false when the turn includes a mirror image</returns>
+        private static bool TryGetRotation(RotateFlipType turn, out Rotation rotation)
+        {
+            rotation = Rotation.Rotate0;
+            switch (turn)
+            {
+                case RotateFlipType.RotateNoneFlipNone:
+                    return true;
+                case RotateFlipType.Rotate90FlipNone:
+                    rotation = Rotation.Rotate90;
+                    return true;
+                case RotateFlipType.Rotate180FlipNone:
+                    rotation = Rotation.Rotate180;
+                    return true;
+                case RotateFlipType.Rotate270FlipNone:
+                    rotation = Rotation.Rotate270;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a shell file for the specified type.
         /// </summary>
         /// <param name="Path">the file path to use.</param>
